The drag-and-drop handling for the X and Y acquisition choices in LayerDataVM repeats itself. The check for whether dragged text is target-browser XML is written out three times, twice for the hover feedback and once for the drop. The drag-enter and drag-over commands each carry their own handler, and the Y drop handler has an extra nested check. Each rule should exist once, so that hover and drop cannot drift apart on which text they accept. Feedback, accepted drops and the public commands must behave exactly as they do today.

The hover feedback is the heaviest part. Under the full-licence branch it first asks whether the drag data holds "GUIDS". If it does, one array entry that resolves through FindAcquisition gives Link; otherwise a nested branch looks at "Text". If there are no GUIDs at all, a second branch looks at "Text" in the same way. Both text branches fetch the string, pass it to InteractionHelper.GetStringType and compare the result with StringType.TargetBrowserXML, so the same question is spelled out twice within one method.

The drop path asks that question a third time, with different parentheses and with the project and data pool checks appended to the same condition. Nothing ties the three copies together. If someone later widens or narrows what counts as acceptable text and misses one, the cursor can promise a copy that the drop then refuses, or the reverse. That is the real cost here, more than the line count.

The cause of the double branch in the hover code is the nesting. Because the "GUIDS" presence test is an outer if, its failure needs an else chain of its own, and that chain repeats what the inner one already says. The outcomes are only three: Link when a single GUID resolves, Copy when the text qualifies, None for everything else. Once a missing "GUIDS" format is treated like an unusable array, a single chain covers them all.

So I read the GUID array with a conditional expression that gives null when the format is absent, and keep the existing test on null, length and FindAcquisition unchanged. The text question moves into a small private method, GetTargetBrowserXml, which takes the data object and returns the text if it qualifies and null if it does not. Returning the string rather than a bool suits both sides: hover only compares it with null, while the drop needs the content afterwards.

Take one unknown GUID together with target-browser XML, from a source that allows Copy and Link. Today the outer if is entered, FindAcquisition gives null, the nested text branch is taken and Effects becomes Copy. With the single chain, the array has one entry, FindAcquisition again gives null, GetTargetBrowserXml returns the text and Effects becomes Copy. If the source allows only Link, the AND with AllowedEffects yields None in both forms.

Now take data without "GUIDS" whose text is the plain word "hello", assuming GetStringType does not classify that as target-browser XML. Today the second text branch runs, its condition fails and Effects is None. In the new form draggedItemIds is null, the first condition stops at its null test, the helper returns null and the last else sets None. Two GUIDs without any text end at None as well, since the length test fails and there is no "Text" format to read.

The order of access to the data object matters a little, because a drag source can throw while delivering data. For hover I keep it: "GUIDS" presence, then the array, then the lookup, then "Text" presence, the string and its classification. Effects is still assigned only after the deciding tests have run, so a failure while reading leaves no half-made decision behind.

On the drop side I put the ScopeProject and DataPool checks on the outer if and ask for the text inside it. That keeps the nesting of the body that creates the sequence, so the body itself does not need touching. The one difference is that without a project or data pool the text is no longer fetched or classified. Such a drop could not enter that body before either, so it ends the same way, provided GetStringType has no side effects, which its use as a classifier makes probable but which I still want to check.

The two drag commands are the next repetition. The drag-over handler casts its argument to DragEventArgs, tests for null and calls HandleAcquisitionDragEnter_DragOver, whose name already says it serves both events. The drag-enter handler starts with the same cast and test and probably makes the same call, which I confirm before merging them. I give the shared handler the name OnAcquisitionDragFeedback, because a drag-over command wired to a method named after drag-enter would mislead. Both command properties keep their names and their own lazily created instances, so existing bindings are unaffected.

The Y drop handler guards against a failed cast before calling FindAcquisitionContainer. That guard is redundant if the method treats missing event args as no match, which it probably does and which has to be confirmed before the nesting goes. With that, an argument of the wrong type becomes null, the lookup gives null and SelectedYAcquisition keeps its value, exactly as today. A short comment states the reliance, so nobody reads the missing guard as an oversight.

I considered collapsing the X and Y drop handlers into one method taking a DataUsage or a setter delegate. Each is only a lookup followed by one assignment, so the indirection would cost more than it saves. I also leave the GUID reading out of the new helper: hover needs only a yes or no there, and the drop probably goes on to do something different with the resolved item. The licence test around the hover decision stays exactly where it is.

Callers are not affected: the view model is constructed with a chart layer and a project, and neither that constructor nor any public member changes. A test should pin the hover outcome for a single known GUID, an unknown GUID with XML text, XML text alone, unrelated text, and several GUIDs without text, each with allowed effects that do and do not include the wanted one. It should also raise the enter and over commands with the same data and expect equal effects, and run the Y drop command with null to show that the selection stays put.

@@ -169,32 +169,29 @@
         }
         private void OnYDragDropCommand(object args)
         {
+            // As for X, a failed cast gives null and counts as no match.
+            AcquisitionContainerVM selectedAcquisition = this.FindAcquisitionContainer(args as System.Windows.DragEventArgs);
+            if (selectedAcquisition != null)
+            {
+                this.SelectedYAcquisition = selectedAcquisition;
+            }
+        }
+
+        #endregion
+        #region [AcquisitionDragEnterCommand]
+
+        private System.Windows.Input.ICommand _AcquisitionDragEnterCommand;
+        public System.Windows.Input.ICommand AcquisitionDragEnterCommand
+        {
+            // Enter and over share one handler, so the cursor feedback stays the same for as long
+            // as the pointer hovers.
+            get { if (_AcquisitionDragEnterCommand == null) { _AcquisitionDragEnterCommand = new RelayCommand(OnAcquisitionDragFeedback); }; return _AcquisitionDragEnterCommand; }
+        }
+        private void OnAcquisitionDragFeedback(object args)
+        {
             System.Windows.DragEventArgs e = args as System.Windows.DragEventArgs;
             if (e != null)
             {
-                AcquisitionContainerVM selectedAcquisition = this.FindAcquisitionContainer(e);
-                if (selectedAcquisition != null)
-                {
-                    this.SelectedYAcquisition = selectedAcquisition;
-                }
-            }
-        }
-
-        #endregion
-        #region [AcquisitionDragEnterCommand]
-
-        private System.Windows.Input.ICommand _AcquisitionDragEnterCommand;
-        public System.Windows.Input.ICommand AcquisitionDragEnterCommand
-        {
-            // Enter and over share one handler, so the cursor feedback stays the same for as long
-            // as the pointer hovers.
-            get { if (_AcquisitionDragEnterCommand == null) { _AcquisitionDragEnterCommand = new RelayCommand(OnAcquisitionDragEnterCommand); }; return _AcquisitionDragEnterCommand; }
-        }
-        private void OnAcquisitionDragEnterCommand(object args)
-        {
-            System.Windows.DragEventArgs e = args as System.Windows.DragEventArgs;
-            if (e != null)
-            {
                 this.HandleAcquisitionDragEnter_DragOver(e);
             }
         }
@@ -206,15 +203,7 @@
 
         public System.Windows.Input.ICommand AcquisitionDragOverCommand
         {
-            get { if (_AcquisitionDragOverCommand == null) { _AcquisitionDragOverCommand = new RelayCommand(OnAcquisitionDragOverCommand); }; return _AcquisitionDragOverCommand; }
-        }
-        private void OnAcquisitionDragOverCommand(object args)
-        {
-            System.Windows.DragEventArgs e = args as System.Windows.DragEventArgs;
-            if (e != null)
-            {
-                this.HandleAcquisitionDragEnter_DragOver(e);
-            }
+            get { if (_AcquisitionDragOverCommand == null) { _AcquisitionDragOverCommand = new RelayCommand(OnAcquisitionDragFeedback); }; return _AcquisitionDragOverCommand; }
         }
         #endregion
 
@@ -391,43 +380,14 @@
             {
                 if (this.LayerControlLicenseState == LayerLicenseState.Full)
                 {
-                    if (e.Data.GetDataPresent("GUIDS"))
-                    {
-                        Guid[] draggedItemIds = e.Data.GetData("GUIDS") as Guid[];
-                        if (draggedItemIds != null && draggedItemIds.Length == 1 && this.FindAcquisition(draggedItemIds[0]) != null)
-                        {
-                            e.Effects = e.AllowedEffects & System.Windows.DragDropEffects.Link;
-                        }
-                        else if (e.Data.GetDataPresent("Text"))
-                        {
-                            string text = e.Data.GetData("Text") as string;
-                            MeasurementMemberBase member;
-                            if (text != null && TwinCAT.Measurement.Scope.API.InteractionHelper.GetStringType(text, out member) == StringType.TargetBrowserXML)
-                            {
-                                e.Effects = e.AllowedEffects & System.Windows.DragDropEffects.Copy;
-                            }
-                            else
-                            {
-                                e.Effects = System.Windows.DragDropEffects.None;
-                            }
-                        }
-                        else
-                        {
-                            e.Effects = System.Windows.DragDropEffects.None;
-                        }
-                    }
-                    else if (e.Data.GetDataPresent("Text"))
-                    {
-                        string text = e.Data.GetData("Text") as string;
-                        MeasurementMemberBase member;
-                        if (text != null && TwinCAT.Measurement.Scope.API.InteractionHelper.GetStringType(text, out member) == StringType.TargetBrowserXML)
-                        {
-                            e.Effects = e.AllowedEffects & System.Windows.DragDropEffects.Copy;
-                        }
-                        else
-                        {
-                            e.Effects = System.Windows.DragDropEffects.None;
-                        }
+                    Guid[] draggedItemIds = e.Data.GetDataPresent("GUIDS") ? e.Data.GetData("GUIDS") as Guid[] : null;
+                    if (draggedItemIds != null && draggedItemIds.Length == 1 && this.FindAcquisition(draggedItemIds[0]) != null)
+                    {
+                        e.Effects = e.AllowedEffects & System.Windows.DragDropEffects.Link;
+                    }
+                    else if (this.GetTargetBrowserXml(e.Data) != null)
+                    {
+                        e.Effects = e.AllowedEffects & System.Windows.DragDropEffects.Copy;
                     }
                     else
                     {
@@ -474,12 +434,10 @@
                             }
                         }
                     }
-                    if (eventArgs.Data.GetDataPresent("Text"))
-                    {
-                        string text = eventArgs.Data.GetData("Text") as string;
-                        MeasurementMemberBase member;
-                        if ((text != null) && (TwinCAT.Measurement.Scope.API.InteractionHelper.GetStringType(text, out member) == StringType.TargetBrowserXML) && (ScopeProject != null)
-                            && ScopeProject.DataPool != null)
+                    if (ScopeProject != null && ScopeProject.DataPool != null)
+                    {
+                        string text = this.GetTargetBrowserXml(eventArgs.Data);
+                        if (text != null)
                         {
                             // This adds a sequence to the data pool. The lookup below finds it
                             // only if ScopeProject_SubMemberContentChanged has already appended a
@@ -501,6 +459,23 @@
             return null;
         }
         /// <summary>
+        /// Returns the dragged text if InteractionHelper classifies it as target-browser XML,
+        /// otherwise null. Hover feedback and drop share this test, so they accept the same text.
+        /// </summary>
+        private string GetTargetBrowserXml(System.Windows.IDataObject data)
+        {
+            if (data.GetDataPresent("Text"))
+            {
+                string text = data.GetData("Text") as string;
+                MeasurementMemberBase member;
+                if (text != null && TwinCAT.Measurement.Scope.API.InteractionHelper.GetStringType(text, out member) == StringType.TargetBrowserXML)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Searches only Sequences in the data pool by Guid. It returns null without a project or
         /// data pool.
         /// </summary>
